An account's Rmb balance can only be overwritten with a finished value, so a caller that spends or credits must read, compute and write back, and an overlapping change can be lost. Let callers adjust the balance by an amount in one step, refusing deductions it cannot cover, and record a top-up in balance and TotalRmb together. A refused request must change nothing. Plain assignment keeps working.

The Rmb setter takes a lock on the instance, but only around storing the value. Its own comment admits the gap: the getter reads without the lock, and a caller that reads, adjusts and writes back is not covered as a whole. TotalRmb is a plain field assignment with no lock. So the account holds two related amounts, yet offers no operation for the two things that normally happen to them, spending and topping up.

Take a balance of 100 and two overlapping deductions of 80 and 30. Today both callers can read 100, and then one writes 20 and the other 70; whichever writes last wins, and the other deduction vanishes. With a relative change done under the lock, if the 80 goes first the balance becomes 20 and the 30 is refused with false, leaving 20. If the 30 goes first it leaves 70 and the 80 is refused. Either way the balance matches what was accepted.

Locking the getter as well would not help, because the gap lies between the read and the write. Asking every caller to lock the account object would work, but it spreads the rule across the program and is easy to forget. I prefer a method beside the property that does the read, the check and the write under the same lock the setter already uses, so it also excludes plain assignments. A bool result suits this, since a balance that is too small is an ordinary outcome. The top-up method builds on it: the lock is re-entrant, so it can hold the lock across both amounts. For that to be sound, the TotalRmb setter has to take the lock too, otherwise an assignment could land in the middle of the addition and be lost.

The boundaries need care. A deduction that lands exactly on zero is allowed. A credit to a balance that is already negative is also allowed, even if the result is still below zero, because refusing it would block the account from recovering. I compute the sum as decimal so that extreme long values cannot wrap round and slip past the check. A top-up of zero or less is refused, and the total is checked for room before the balance is touched, so a refusal leaves both amounts as they were. For example, balance 100 and total 500 with a top-up of 50 become 150 and 550.

Both properties keep their types, bindings and assignment results, and I add only methods, so the stored columns are unaffected. The setter comment should point to the new way of adjusting. Tests should pin down the exact-zero deduction, the refused overdraft, the credit on a negative balance, a refused top-up at the limit of either amount, and many parallel deductions whose accepted sum equals the drop in balance. Code that spends or credits elsewhere probably still assigns Rmb directly and benefits only once it moves over.

@@ -296,7 +296,7 @@
             {
                 // Only the assignment is done under a lock on this instance. The getter reads
                 // without the lock, and a caller that reads, adjusts and writes back the balance
-                // is not covered by it as a whole.
+                // is not covered by it as a whole; ChangeRmb does those steps under one lock.
                 lock (this)
                 {
                     mRmb = value;
@@ -305,6 +305,23 @@
         }
 
         /// <summary>
+        /// Adds delta, which may be negative, to the balance in one step. Returns false and leaves
+        /// the balance unchanged when a deduction is not covered or the result does not fit.
+        /// </summary>
+        public bool ChangeRmb(long delta)
+        {
+            lock (this)
+            {
+                // decimal holds any sum of two longs, so the check itself cannot overflow.
+                decimal result = (decimal)mRmb + delta;
+                if ((delta < 0 && result < 0) || result > long.MaxValue)
+                    return false;
+                mRmb = (long)result;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 充值
         /// </summary>
         [DBBindField("TotalRmb", false, 50)]
@@ -312,7 +329,25 @@
         public long TotalRmb
         {
             get { return mTotalRmb; }
-            set { mTotalRmb = value; }
+            set { lock (this) { mTotalRmb = value; } }
+        }
+
+        /// <summary>
+        /// Adds a top-up to both the balance and the total. Returns false and changes neither when
+        /// the amount is not positive or one of the two sums does not fit.
+        /// </summary>
+        public bool TopUpRmb(long amount)
+        {
+            if (amount <= 0)
+                return false;
+            lock (this)
+            {
+                // The total is checked first, so a refusal never leaves only the balance raised.
+                if (mTotalRmb > long.MaxValue - amount || !ChangeRmb(amount))
+                    return false;
+                mTotalRmb += amount;
+                return true;
+            }
         }
 
 
